The image column of the enumeration value grid shows whatever GridImage returns. With no image set, that is a blank 16 by 16 bitmap, but a resolved image comes back at its own full size, so a large or wide picture does not fit the small square the blank one implies. GridImage should always give a 16 by 16 picture: larger images shrunk with their proportions kept, smaller ones centred without enlargement, and the error icon held to the same size. Repeated reads should not redraw an unchanged picture. The Image property must keep giving the full-size image.

GridImage has three outcomes, and its summary names them: the blank bitmap when no identifier is set, the resolved image when Resolve finds one, and the error icon when Resolve returns null. Only the blank one has a size chosen in this class, because emptyBmp is built as new Bitmap(16, 16). The resolved case simply returns image.Image, and errorIcon is the error resource as it stands.

So the size of what comes out depends on which case applies. A 64 by 32 picture comes back as 64 by 32, while the neighbouring entry with no image comes back as 16 by 16. The name of the property and the size of the placeholder both say that a small square is meant, yet nothing enforces it for the one case that carries a picture chosen by the modeller.

I know that the enumeration form feeds an image column from e.GridImage. What that column does with an oversized picture I can only infer; probably it crops it or leaves the scaling to the grid control. Either way the outcome is left to chance, and the value already owns the decision about which picture a grid cell gets, so it is the natural owner of the size as well.

One alternative is to configure the column to zoom. That would live in the form, would have to be repeated for every other grid that reads this property, and might enlarge tiny icons into blurry ones. Another is to change Image, but the value form reads enumerationValue.Image as an MxImage, and that has to remain the real image document. Keeping the work behind GridImage leaves that path alone, and I add a summary to Image so the difference between the two is stated.

The number 16 currently appears twice in one constructor call. I want the blank bitmap and the fitted pictures to share a single value, so it becomes a private constant, GridImageSize. I keep it private because no caller needs to choose the size, and a configurable one would be a larger feature than this gap calls for.

The geometry is a small calculation on its own. If the longest side exceeds 16, each side is multiplied by 16 and divided by the longest side. For 64 by 32 this gives 16 by 8, and centring puts it at x 0, y 4. Today the same input yields the untouched 64 by 32 picture; afterwards it yields a 16 by 16 bitmap with four transparent rows above and four below.

Small pictures take the other route. A 10 by 12 icon is not longer than 16 on either side, so it keeps its pixels and is placed at x 3, y 2 on the transparent square. Enlarging it would only add blur, and the point is a uniform cell, not a uniformly filled one. A picture that is exactly 16 by 16 needs no drawing at all, so it is returned as the same object, just as it is now.

Very thin pictures need care because the division is on integers. For 100 by 2, the short side works out as 32 divided by 100, which is 0, and drawing into a rectangle of zero height would show nothing. I therefore hold each side to at least one pixel, so that picture becomes a 16 by 1 line at y 7. It is hardly legible, but it still tells the user that an image is set.

For the drawing I use high quality bicubic interpolation, since shrinking a large image with a cheap mode gives ragged icons. Bicubic sampling near the border can otherwise blend in transparent pixels from outside the source and leave a pale edge, so I set the wrap mode to TileFlipXY through ImageAttributes. That and the interpolation settings need the Drawing2D and Imaging namespaces, both part of the same drawing library the file already imports.

A grid may read a cell value many times while painting, and each fitted bitmap holds a native drawing handle. Building one per read would be wasteful, so the value remembers the last fitted picture together with the source it was made from. I compare the source by reference rather than clearing the memory in the ImageId setter, because an undo probably restores the wrapped identifier without passing through that setter. Comparing the source also covers an image document whose picture is replaced while the identifier stays the same.

That scheme relies on MxImage handing back the same picture object while nothing changes, which still has to be checked. If it created a new one on each call, the result would remain correct and only the saving would be lost. When the source does change, I do not dispose the previous fitted bitmap, since a grid could still be holding it for painting; it is left to the garbage collector. The cost is that a value keeps its last source picture alive until a different one is fitted.

The error icon goes through the same fitting once, when the static field is initialised. If the resource is already 16 by 16, it is passed on unchanged. The fitting method uses only the constant and its own argument, so it does not depend on the order in which the static fields are set up. The case where an image document resolves but its picture is null returns null today, and I keep that rather than let the fitting fail on it.

Callers do get some visible differences. For a picture of another size, the returned object is no longer the very object held by the image document, so code comparing the two by reference would notice. An animated picture that is not already 16 by 16 becomes a still frame, which is reasonable in a cell this small. The property's type and the choice between the three cases do not move, so the column in the form compiles and works as before.

Tests should go through GridImage, since the helpers are private. A resolved 64 by 32 opaque picture should give a 16 by 16 result that is transparent at the top row and filled in the middle; a 10 by 12 one should keep its size, centred; a 100 by 2 one should leave some visible pixels. Two reads in a row with the same source should return the same object, and pointing ImageId at another image should return a different picture. One more check should confirm that Image still exposes the original dimensions.

@@ -1,13 +1,16 @@
 /*
  * Models one entry of an Enumeration: a name, a caption held as a multi-language Text, and an
  * optional image identifier. The name sits in a plain field, while the image identifier is kept in
- * an UndoAware wrapper. GridImage and Image turn the identifier into a picture. Check,
+ * an UndoAware wrapper. GridImage and Image turn the identifier into a picture: Image gives the
+ * image document itself, GridImage a version fitted to the small square of a grid cell. Check,
  * CollectUsages and CollectTexts report the entry's name, image and caption to the shared
  * Problems, Usages and TextOccurrences collectors. The identifier combines the container's
  * identifier with the current name.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Zenranix.Modeler.Enumerations
 {
@@ -19,11 +22,16 @@
     public class EnumerationValue : Zenranix.Modeler.Common.DocumentObject<Enumeration>, Zenranix.Modeler.Common.IIdentifiable, Zenranix.Modeler.Utility.INamedObject, Zenranix.Modeler.Storage.IStorageObject, Zenranix.Modeler.Projects.IHasContext, Zenranix.Modeler.Texts.IHasTexts
     {
         /// <summary>
-        /// Static placeholders shared by every value: a blank 16 by 16 bitmap for when no image is
-        /// set, and the error resource for an identifier that does not resolve.
-        /// </summary>
-        private static readonly Bitmap emptyBmp = new Bitmap(16, 16);
-        private static readonly Image errorIcon = Properties.Resources.error;
+        /// Width and height, in pixels, of the pictures that <see cref="GridImage"/> returns.
+        /// </summary>
+        private const int GridImageSize = 16;
+
+        /// <summary>
+        /// Static placeholders shared by every value: a blank bitmap for when no image is set, and
+        /// the error resource for an identifier that does not resolve. Both have the grid size.
+        /// </summary>
+        private static readonly Bitmap emptyBmp = new Bitmap(GridImageSize, GridImageSize);
+        private static readonly Image errorIcon = FitToGrid(Properties.Resources.error);
 
         /// <summary>
         /// This config allows empty names; Check passes it to the name check.
@@ -41,6 +49,13 @@
         /// The image icon associated with the enumeration value.
         /// </summary>
         private readonly Zenranix.Modeler.Utility.UndoAware<Zenranix.Modeler.Images.ImageIdentifier> _imageId;
+
+        /// <summary>
+        /// The picture that was last fitted for the grid, and the result of fitting it. Neither is
+        /// part of the model; they only spare a redraw on every read of <see cref="GridImage"/>.
+        /// </summary>
+        private Image fittedSource;
+        private Image fittedImage;
 
         public EnumerationValue(Enumeration container, String name, String caption)
             : base(container)
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// Picks one of three images: the blank bitmap when no identifier is set, the resolved
-        /// image when Resolve finds one, and the error icon when Resolve returns null.
+        /// image when Resolve finds one, and the error icon when Resolve returns null. The
+        /// resolved image is fitted to the grid size, so all three have the same dimensions.
         /// </summary>
         public Image GridImage
         {
@@ -124,7 +140,7 @@
                 Images.MxImage image = Common.IdentifierUtil.Resolve<Images.MxImage>(ImageId, this);
                 if (image != null)
                 {
-                    return image.Image;
+                    return GetFittedImage(image.Image);
                 }
                 return errorIcon;
             }
@@ -138,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The image document that the identifier refers to, with its picture at full size. Use
+        /// <see cref="GridImage"/> for a version that fits a grid cell.
+        /// </summary>
         public Zenranix.Modeler.Images.MxImage Image
         {
             get
@@ -176,6 +196,66 @@
 
         public void CollectTexts(Zenranix.Modeler.Texts.TextOccurrences occurrences) {
             occurrences.AddOccurrence(this, this.captionText);
+        }
+
+        /// <summary>
+        /// Returns the grid version of the given picture, and redraws it only when the picture is
+        /// another object than last time. The previous result is not disposed, because a grid may
+        /// still be painting it.
+        /// </summary>
+        private Image GetFittedImage(Image source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            if (!ReferenceEquals(source, fittedSource))
+            {
+                fittedImage = FitToGrid(source);
+                fittedSource = source;
+            }
+            return fittedImage;
+        }
+
+        /// <summary>
+        /// Draws the picture on a transparent square of the grid size. A picture that already has
+        /// that size is returned as it is.
+        /// </summary>
+        private static Image FitToGrid(Image source)
+        {
+            if (source.Width == GridImageSize && source.Height == GridImageSize)
+            {
+                return source;
+            }
+            Bitmap fitted = new Bitmap(GridImageSize, GridImageSize);
+            using (Graphics graphics = Graphics.FromImage(fitted))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Without this wrap mode the borders blend with the transparent surroundings.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, GetGridBounds(source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Computes where a picture of the given size goes within the grid square: shrunk in
+        /// proportion when it is too large, never enlarged, and centred. For example, 64 by 32
+        /// becomes 16 by 8 at (0, 4).
+        /// </summary>
+        private static Rectangle GetGridBounds(int width, int height)
+        {
+            int longest = Math.Max(width, height);
+            if (longest > GridImageSize)
+            {
+                // A very thin picture keeps at least one pixel, so that it does not vanish.
+                width = Math.Max(1, width * GridImageSize / longest);
+                height = Math.Max(1, height * GridImageSize / longest);
+            }
+            return new Rectangle((GridImageSize - width) / 2, (GridImageSize - height) / 2, width, height);
         }
 
         public override String GetHelpPageName()
